Each PC records only the shortest gap between triggers of a skill slot, not how often the slot was actually used. Reporting code that already reads the per-slot minimum intervals has no way to tell a slot used twice from one used twenty times. Expose a per-slot count of accepted skill triggers.

When V_ActionSkill accepts a trigger, meaning no use-skill effect is showing and the slot has active skill data, it starts the cooldown and plays the sound. It then compares Time.realtimeSinceStartup with lastSkillTriggerTime[index] to update minSkillTriggerTimeInterval[index], and stores the new trigger time. The only per-slot statistic that leaves the class is that minimum, through MinSkillTriggerTimeInterval, which the attribute encoder reads and serialises whenever it is below float.MaxValue. Nothing records how many times a slot fired, so a minimum of 2.5 looks the same whether it came from two uses or many.

I want a per-slot int array of length 3, matching lastSkillTriggerTime and minSkillTriggerTimeInterval, plus a read-only SkillTriggerCounts property beside MinSkillTriggerTimeInterval that returns it the same way. The increment belongs next to the lastSkillTriggerTime update, because that spot is only reached for accepted triggers. Both early returns, for UseSkillEffect.IsShowing and for an empty slot, therefore leave the count alone, in line with the existing comment that a refused trigger changes no timer or interval. I am not folding the count into the interval logic, because the first trigger has to count even though it yields no interval. I also leave the counts alone in V_ResetReloadSkillTimer. That method only clears the last trigger times and keeps the recorded minimums, and the counts should persist the same way.

Here is an example. Slot 0 fires at 10.0s and 12.5s real time, and a third tap arrives while the effect is still showing. Today that gives a minimum of 2.5 and nothing else. With the counter, the minimum is still 2.5 and SkillTriggerCounts[0] is 2, because the refused tap is not counted. A slot fired exactly once now shows 1, while its minimum stays float.MaxValue and is skipped by the encoder.

No stored format changes, because nothing serialises the new array yet. A test should trigger a slot twice, trigger it again during the effect, call the reset, and check that the count stays at 2.

@@ -37,6 +37,11 @@
     /// shortest real-time gap seen between its triggers.
     /// </summary>
     float[] minSkillTriggerTimeInterval = new float[3];
+    /// <summary>
+    /// Per-slot number of accepted triggers. Refused triggers are not counted, and resets of the
+    /// reload timers keep the counts.
+    /// </summary>
+    int[] skillTriggerCount = new int[3];
 
     #endregion
 
@@ -62,6 +67,8 @@
     public string[] SkillIconNames { get { return _skillIconNames; } set { _skillIconNames = value; } }
 
     public float[] MinSkillTriggerTimeInterval { get { return minSkillTriggerTimeInterval; } }
+
+    public int[] SkillTriggerCounts { get { return skillTriggerCount; } }
 
     public static int DeadTotalTimes { get { return deadTotalTimes; } set { deadTotalTimes = value; } }
 
@@ -346,6 +353,9 @@
         }
         lastSkillTriggerTime[index] = Time.realtimeSinceStartup;
 
+        // Only triggers that got this far are counted, so refused ones are left out.
+        skillTriggerCount[index]++;
+
         // Returns true at once; the skill itself starts when the coroutine finishes.
         StartCoroutine(ShowUseSkillEffect(index));
 
